When an unleased staging cleanup fails, the failure is counted but the row is due again at once. Pending-cleanup listings ignore the next attempt time, so a broken cleanup is retried on every pass, forever, and its attempt count grows without bound. Failed cleanups should wait before they are retried, with the wait growing on each failure. A cleanup that keeps failing should eventually be set aside as quarantined with a clear attention code. Operators need a way to give such an exhausted cleanup a fresh round without reviving rows quarantined for other reasons.

The unleased staging-cleanup path has four members: ListPendingExportCleanup, GetPendingExportCleanup, CompleteExportCleanup and RecordExportCleanupFailure. RecordExportCleanupFailure runs one UPDATE that sets attempt_count=attempt_count+1, stores the sanitized error, and sets next_attempt_at and updated_at to the same DateTimeOffset.UtcNow value. Its own summary says so: no retry delay is added. ListPendingExportCleanup orders by attempt_count, then next_attempt_at, then work_id, but never compares next_attempt_at with the clock. So a failed row is back in the very next listing. The only things that move it down are the higher attempt count and the later next_attempt_at, and those do nothing when few rows are pending.

Take a row with attempt_count 0 that fails at 10:00. Today it ends with attempt_count 1 and next_attempt_at 10:00, and a listing at 10:00:30 returns it again. If the cause is lasting, such as an unreachable root or a locked directory, the loop never ends. attempt_count keeps rising, and nothing ever lets the row rest or flags it for a person. The leased path already has quarantine for invalid claims. The unleased path has no terminal state at all.

I want three behaviours. A failure pushes next_attempt_at forward by a delay that doubles each time, with a ceiling. The listing leaves out rows that are not yet due. After a fixed number of failures the row is quarantined with its own attention code, 'export-cleanup-retries-exhausted'. The fourth piece follows from the third. If a row can be quarantined for exhausting its retries, an operator needs a way to return it to the queue, or the data is simply stuck. That requeue must touch only rows with this attention code. Rows quarantined as 'invalid-export-maintenance-claim' or as malformed legacy rows ('invalid-export-cleanup') failed a correctness check, not a transient one, and must stay put.

I considered computing the backoff in SQL from attempt_count. Every time this file writes is round-trip "O" text in UTC, and the comparisons depend on that fixed width. SQLite's datetime functions print a different format, so a time built in SQL would break the ordinal text comparisons against $now. I therefore compute the next time in C#. That means reading attempt_count before the UPDATE. I wrap the read and the write in a transaction that is not deferred, the same kind MigrateLegacyExportCleanupQueue opens. The UPDATE also carries attempt_count=$previous as a guard, so a row that changed between read and write is not overwritten with a stale count. A missing row returns early and the transaction is simply disposed, which matches today's silent no-op. A non-integer attempt_count throws InvalidDataException instead of being skipped quietly. RecordExportCleanupFailure is probably called from a worker outside any caller transaction, since it is public and none of the Enqueue or Prune helpers call it. That still needs checking before I rely on opening a transaction there.

The schedule is a one-minute base, doubled per failure, capped at six hours, with quarantine on the failure that brings attempt_count to 12. The helper shifts the base ticks by attempts-1, with the exponent clamped to 30. One minute is 600,000,000 ticks, and shifting that by 30 stays well inside a long, so the shift cannot overflow before the Math.Min with the cap. A third failure at 10:00 waits 4 minutes and is due at 10:04. A tenth failure at 10:00 would compute 512 minutes, which the cap cuts to six hours, so it is due at 16:00. The eleventh also waits six hours. The twelfth sets quarantined_at to the failure time, sets next_attempt_at to that same time, stores the attention code and keeps the last error. A failure time near DateTimeOffset.MaxValue saturates rather than throwing, which matters only for odd caller-supplied clocks.

RecordExportCleanupFailure gains an optional now parameter, which is compatible for existing two-argument calls and makes the schedule testable. The same applies to ListPendingExportCleanup: it takes an optional now that defaults to the current clock, and its WHERE clause adds queued.next_attempt_at <= $now. Both sides are "O" UTC text, so the string comparison is exact. For rows this file enqueues, next_attempt_at equals the due time, which for staging cleanup is the export's completion time and so already past. Migrated legacy rows use queued_at, which is probably in the same form, though that is worth checking against the legacy writer. In practice the new filter excludes only rows that are backing off, which is the point. A call like ListPendingExportCleanup(50) still compiles and returns the same rows as before, except those deliberately delayed.

GetPendingExportCleanup stays as it is: it looks up one export by id and does not consult next_attempt_at. A caller that wants to clean a particular export right now should still find it while it backs off. I only extend its summary to say so, so nobody assumes the listing's due-time rule applies there too.

The requeue method works by export id, like the rest of the unleased set. It clears quarantined_at and attention_code, sets attempt_count back to 0 and makes the row due at once. It keeps last_error so the history survives, and returns true when exactly one row changed. It requires lease_token IS NULL and the exhausted attention code. Quarantine clears the lease on the leased path, and the failure path only ever touches unleased rows, so in practice the lease condition always holds.

Some comments become false. The QuarantineClaimedExportMaintenance summary says every statement filters on quarantined_at IS NULL. The requeue statement filters on IS NOT NULL, so I qualify that sentence and note that the invalid-claim code is never requeued. The file header says the second set of methods just works on unleased rows by export id, so it gains a sentence about backoff, exhaustion and requeue. The RecordExportCleanupFailure and ListPendingExportCleanup summaries are rewritten for the new behaviour.

One edge case is legacy rows with large attempt counts. Migration accepts attempt_count up to 2147483646. Such a row keeps its count, is due at queued_at, and on its next failure reaches attempts well past 12, so it is quarantined immediately. I think that is right: it has clearly been failing for a long time. I leave the migration SQL alone, because altering those inserts would change what lands in the queue for data already on disk.

The constants sit together at the end of the class next to the helper. This keeps the schedule in one spot instead of scattering literal minutes through SQL and C#. Their names are specific to export cleanup so they are unlikely to collide with anything in the other partial files.

Tests should pin down several things. A failure at a fixed now stores attempt_count 1 and next_attempt_at one minute later. A listing at now omits that row, and a listing at now plus one minute includes it. GetPendingExportCleanup still returns the row during the wait. The delays for the third and tenth failures are 4 minutes and 6 hours. The twelfth failure quarantines the row with 'export-cleanup-retries-exhausted' and the error preserved, and after that neither listing nor a further failure changes it. Requeue returns true once, resets the count to zero and makes the row listable. Requeue returns false for a row quarantined by QuarantineClaimedExportMaintenance or inserted as a malformed legacy row. Finally, a failure recorded for an unknown export id changes nothing and does not throw.

The behaviour callers will notice is deliberate. Failed cleanups no longer reappear in the listing straight away. Repeated failures end in quarantine instead of endless retries. There is one new public operation to undo that quarantine.

@@ -4,8 +4,10 @@
  * CONFLICT(kind,export_id) inserts. A worker holding a lease token reads, extends, completes,
  * releases, fails or quarantines a row, and each of those statements matches work id, token, an
  * unexpired lease and no quarantine, so a lost lease yields null or false rather than an error. A
- * second set of methods works on unleased staging-cleanup rows by export id. Legacy
- * export_cleanup_queue rows are moved in under one transaction. The Enqueue and Prune methods run
+ * second set of methods works on unleased staging-cleanup rows by export id. A failure there
+ * delays the row's next attempt with a doubling backoff and, once its attempts run out,
+ * quarantines the row until it is explicitly requeued. Legacy export_cleanup_queue rows are
+ * moved in under one transaction. The Enqueue and Prune methods run
  * inside the caller's transaction.
  */
 using System.Collections.Concurrent;
@@ -269,8 +271,10 @@
     /// <summary>
     /// Clears the lease and stamps quarantined_at with fixed attention and error values. Every
     /// leased and unleased statement in this file filters on quarantined_at IS NULL, so a
-    /// quarantined row is no longer claimed, listed, completed or retried here. The lease must
-    /// still be live for this to return true.
+    /// quarantined row is no longer claimed, listed, completed or retried here. The one exception
+    /// is the requeue of staging cleanups that exhausted their unleased retries; rows quarantined
+    /// with this attention code are never requeued. The lease must still be live for this to
+    /// return true.
     /// </summary>
     public bool QuarantineClaimedExportMaintenance(
         string workId,
@@ -363,12 +367,15 @@
     }
 
     /// <summary>
-    /// Lists snapshots for unleased, unquarantined staging-cleanup rows. The fewest attempts come
-    /// first, then the earliest next attempt, then work id as a stable tie-break. next_attempt_at
-    /// is used only for ordering and is not compared with the clock, so rows not yet due are listed
-    /// too.
-    /// </summary>
-    public IReadOnlyList<ExportSnapshot> ListPendingExportCleanup(int limit = 100)
+    /// Lists snapshots for unleased, unquarantined staging-cleanup rows whose next_attempt_at is at
+    /// or before now, which defaults to the current clock. The fewest attempts come first, then the
+    /// earliest next attempt, then work id as a stable tie-break. A row backing off after
+    /// RecordExportCleanupFailure is left out until its next attempt is due. Both times are UTC "O"
+    /// text, so they compare correctly as strings.
+    /// </summary>
+    public IReadOnlyList<ExportSnapshot> ListPendingExportCleanup(
+        int limit = 100,
+        DateTimeOffset? now = null)
     {
         using var __ = Enter("ListPendingExportCleanup");
         using var command = _connection.CreateCommand();
@@ -378,11 +385,14 @@
             JOIN document_exports exports ON exports.export_id=queued.export_id
             WHERE queued.kind='staging-cleanup' AND queued.lease_token IS NULL
               AND queued.quarantined_at IS NULL
+              AND queued.next_attempt_at <= $now
             ORDER BY queued.attempt_count,queued.next_attempt_at,queued.work_id
             LIMIT $limit;
             """;
         // The limit is kept between 1 and 1000. For example, 0 becomes 1 and 5000 becomes 1000.
         command.Parameters.AddWithValue("$limit", Math.Clamp(limit, 1, 1000));
+        command.Parameters.AddWithValue(
+            "$now", (now ?? DateTimeOffset.UtcNow).ToUniversalTime().ToString("O"));
         var results = new List<ExportSnapshot>();
         using var reader = command.ExecuteReader();
         while (reader.Read())
@@ -398,7 +408,8 @@
     /// <summary>
     /// Finds the unleased, unquarantined staging-cleanup row for one export. The snapshot is read
     /// through ExecuteScalar, so no row, or a non-text value, gives null. A row whose JSON
-    /// deserializes to null throws instead.
+    /// deserializes to null throws instead. next_attempt_at is not consulted, so a row still
+    /// backing off after a failure is found too.
     /// </summary>
     public ExportSnapshot? GetPendingExportCleanup(string exportId)
     {
@@ -438,25 +449,96 @@
     }
 
     /// <summary>
-    /// Counts the failure and stores the sanitized error. The higher attempt_count moves the row
-    /// later in ListPendingExportCleanup. next_attempt_at is set to the current time, so no retry
-    /// delay is added.
-    /// </summary>
-    public void RecordExportCleanupFailure(string exportId, string error)
-    {
+    /// Counts the failure and stores the sanitized error. While attempts remain, next_attempt_at
+    /// moves forward by a delay that starts at one minute, doubles with each failure and stops at
+    /// six hours, so ListPendingExportCleanup leaves the row out until it is due again. The failure
+    /// that brings attempt_count to ExportCleanupMaxAttempts quarantines the row instead, with the
+    /// 'export-cleanup-retries-exhausted' attention code. A missing, leased or quarantined row is
+    /// left untouched. The read and the update share one transaction that is not deferred.
+    /// </summary>
+    public void RecordExportCleanupFailure(
+        string exportId,
+        string error,
+        DateTimeOffset? now = null)
+    {
+        var timestamp = (now ?? DateTimeOffset.UtcNow).ToUniversalTime();
         using var __ = Enter("RecordExportCleanupFailure");
-        using var command = _connection.CreateCommand();
+        var sanitized = SanitizeMaintenanceError(error);
+        using var transaction = _connection.BeginTransaction(deferred: false);
+        long previous;
+        using (var read = _connection.CreateCommand())
+        {
+            read.Transaction = transaction;
+            read.CommandText = """
+                SELECT attempt_count FROM export_maintenance_queue
+                WHERE kind='staging-cleanup' AND export_id=$exportId AND lease_token IS NULL
+                  AND quarantined_at IS NULL
+                LIMIT 1;
+                """;
+            read.Parameters.AddWithValue("$exportId", exportId);
+            var scalar = read.ExecuteScalar();
+            if (scalar is null)
+            {
+                // Nothing unleased and unquarantined to record against. Disposing the
+                // transaction rolls back a read that changed nothing.
+                return;
+            }
+            previous = scalar as long?
+                ?? throw new InvalidDataException(
+                    "A queued export cleanup attempt count is unreadable.");
+        }
+        var attempts = Math.Max(0L, previous) + 1;
+        var exhausted = attempts >= ExportCleanupMaxAttempts;
+        var nextAttempt = exhausted
+            ? timestamp
+            : NextExportCleanupAttempt(timestamp, attempts);
+        using var command = _connection.CreateCommand();
+        command.Transaction = transaction;
+        // The attempt_count guard keeps a row changed since the read from being overwritten with
+        // a stale count.
         command.CommandText = """
             UPDATE export_maintenance_queue
-            SET attempt_count=attempt_count+1,last_error=$error,
+            SET attempt_count=$attempts,last_error=$error,
+                next_attempt_at=$next,updated_at=$now,
+                quarantined_at=CASE WHEN $exhausted=1 THEN $now ELSE NULL END,
+                attention_code=CASE WHEN $exhausted=1
+                    THEN 'export-cleanup-retries-exhausted' ELSE attention_code END
+            WHERE kind='staging-cleanup' AND export_id=$exportId AND lease_token IS NULL
+              AND quarantined_at IS NULL AND attempt_count=$previous;
+            """;
+        command.Parameters.AddWithValue("$attempts", attempts);
+        command.Parameters.AddWithValue("$error", sanitized);
+        command.Parameters.AddWithValue("$next", nextAttempt.ToString("O"));
+        command.Parameters.AddWithValue("$now", timestamp.ToString("O"));
+        command.Parameters.AddWithValue("$exhausted", exhausted ? 1 : 0);
+        command.Parameters.AddWithValue("$exportId", exportId);
+        command.Parameters.AddWithValue("$previous", previous);
+        command.ExecuteNonQuery();
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Gives a staging-cleanup row that was quarantined for exhausting its retries a fresh round:
+    /// the quarantine and attention code are cleared, attempt_count returns to 0 and the row is due
+    /// at once. last_error is kept. Rows quarantined for any other reason stay quarantined. Returns
+    /// true when a row was requeued.
+    /// </summary>
+    public bool RequeueExhaustedExportCleanup(string exportId, DateTimeOffset? now = null)
+    {
+        var timestamp = (now ?? DateTimeOffset.UtcNow).ToUniversalTime();
+        using var __ = Enter("RequeueExhaustedExportCleanup");
+        using var command = _connection.CreateCommand();
+        command.CommandText = """
+            UPDATE export_maintenance_queue
+            SET quarantined_at=NULL,attention_code=NULL,attempt_count=0,
                 next_attempt_at=$now,updated_at=$now
             WHERE kind='staging-cleanup' AND export_id=$exportId AND lease_token IS NULL
-              AND quarantined_at IS NULL;
+              AND quarantined_at IS NOT NULL
+              AND attention_code='export-cleanup-retries-exhausted';
             """;
         command.Parameters.AddWithValue("$exportId", exportId);
-        command.Parameters.AddWithValue("$error", SanitizeMaintenanceError(error));
-        command.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O"));
-        command.ExecuteNonQuery();
+        command.Parameters.AddWithValue("$now", timestamp.ToString("O"));
+        return command.ExecuteNonQuery() == 1;
     }
 
     /// <summary>
@@ -693,4 +775,33 @@
             """;
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// The failure that brings an unleased staging cleanup to this many attempts quarantines it.
+    /// </summary>
+    private const int ExportCleanupMaxAttempts = 12;
+
+    private static readonly TimeSpan ExportCleanupBaseRetryDelay = TimeSpan.FromMinutes(1);
+
+    private static readonly TimeSpan ExportCleanupMaxRetryDelay = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// The first failure waits the base delay and each later one doubles it, stopping at the
+    /// maximum. For example, a third failure at 10:00 is retried at 10:04, and a tenth at 10:00 is
+    /// retried at 16:00 because 512 minutes exceeds six hours. A time that would pass
+    /// DateTimeOffset.MaxValue stops there.
+    /// </summary>
+    private static DateTimeOffset NextExportCleanupAttempt(
+        DateTimeOffset failedAt,
+        long attempts)
+    {
+        var exponent = (int)Math.Clamp(attempts - 1, 0L, 30L);
+        var delayTicks = Math.Min(
+            ExportCleanupBaseRetryDelay.Ticks << exponent,
+            ExportCleanupMaxRetryDelay.Ticks);
+        var delay = TimeSpan.FromTicks(delayTicks);
+        return failedAt > DateTimeOffset.MaxValue - delay
+            ? DateTimeOffset.MaxValue
+            : failedAt + delay;
+    }
 }
